The menu castles have a public `UpdateBillboards(Vector3 targetPosition)` method that does nothing. The progress canvas and the quest selection canvas hang off fixed child anchors, so they keep whatever rotation the castle hierarchy gives them. When the camera sits off to the side or above a castle, those canvases are seen at an angle and are hard to read.

Designers should be able to choose, per castle in the inspector, that its canvases turn to face a given position. Two styles are wanted: staying upright, or facing the position fully. Castles that do not opt in must behave exactly as they do now.

Awake caches two anchors, the first two children of the castle: `m_castleCanvasParent` and `m_levelSelectionCanvasParent`. Start instantiates the shared castle canvas and parents it under the first anchor with `SetParent(..., false)`, so the canvas keeps the prefab's local transform. `AttachQuestSelectionCanvas` does the same for the quest selection canvas under the second anchor. Nothing ever rotates either anchor. `UpdateBillboards(Vector3 targetPosition)` is public but has an empty body. The class promises billboarding and does not deliver it.

The fix is to give `UpdateBillboards` a real body. It should rotate the two anchors, not the canvases. The castle canvas only exists after Start, and the quest selection canvas is moved between castles. Both keep their local transform relative to the anchor, so turning the anchor turns whatever is attached to it. The anchors exist from Awake on, which makes them the stable thing to drive.

Not every castle should billboard. Some may be placed so that their fixed orientation is intended. Turning the feature on everywhere would also change today's behaviour for any caller of the method. So I am adding a small nested enum, `BillboardMode`, with three values: `None`, `Upright` and `Full`. It is exposed as a serialized field `m_billboardMode`, and the default is `None`. With `None`, `UpdateBillboards` returns at once, so the method stays the no-op it is today.

I chose an enum over a bool plus a second bool for locking the axis. The two flags would allow a meaningless combination, an upright lock with billboarding off. The enum also reads clearly in the inspector.

`Upright` turns about the world up axis only, so text never tilts. `Full` also pitches toward the target when it sits above or below.

The rotation maths follows from how world-space canvases read. The UI is readable when the viewer looks along the canvas's forward axis. The anchor's forward should therefore point from the target to the anchor, so the direction is `anchor.position - targetPosition`. In `Upright` mode I zero the y component before building the rotation. The rotation itself is `Quaternion.LookRotation(direction, Vector3.up)`.

`LookRotation` misbehaves in two cases:
- The direction is zero, which happens when the target is on the anchor.
- The direction is parallel to the up vector, which happens in `Full` mode when the target is straight above or below.

In `Upright` mode, a target straight above also collapses the flattened direction to zero. All of these can be caught with one test. I take the cross product of the normalized direction with `Vector3.up` and compare its squared length with a small constant, `BILLBOARD_PARALLEL_EPSILON`. Unity's `normalized` returns the zero vector for a tiny input, so a zero direction also gives a zero cross product. For a flattened upright direction the cross product has unit length whenever the direction is usable. When the test fails, I keep the anchor's previous rotation instead of snapping to an arbitrary roll. That is the least surprising choice while a camera passes over a castle.

I considered a fallback up vector taken from the anchor's own axes. It can end up parallel to the direction too, and then the roll jumps around, so I dropped the idea.

`FaceTarget` also returns when the anchor is null. `UpdateBillboards` is public, and a call before Awake would otherwise throw. That null check exists only for this new method, not as a general guard.

`UpdateBillboards` sets the anchors' world rotation. The castle object may be animated by the "MenuCastle" clip, which may turn the hierarchy again. The method therefore has to be called after the animation for that frame, for example from a LateUpdate, and the doc comment says so.

Start also applies one billboard step toward `Camera.main` when the mode is not `None`. Without it, an opted-in castle would show one frame in its raw orientation before the first external call. `GetTransform2D` already treats `Camera.main` as the menu camera, so this matches the file's assumptions. I check `Camera.main != null` first, because Unity returns null when no camera is tagged. With `None`, Start is unchanged.

As an example, take an anchor at (0, 2, 0) and a target at (0, 5, -10). The direction is (0, -3, 10). Under the present code nothing happens and the anchor keeps its local rotation.
- In `Upright` mode the direction becomes (0, 0, 10), and `LookRotation` gives the identity rotation, facing +z with the canvas upright.
- In `Full` mode the normalized direction is about (0, -0.287, 0.958). Its cross product with up is about (-0.958, 0, 0), whose squared length of 0.918 is far above the epsilon. The anchor faces the target, pitched by about atan(3/10), which is roughly 16.7 degrees.

Now move the target to (0, 12, 0), straight above the anchor. The direction is (0, -10, 0). `Upright` flattens it to zero, and `Full` normalizes it to (0, -1, 0), which is parallel to up. Both give a zero cross product, so the previous rotation stays.

The file's header comment describes Awake and Start, so it gains a sentence about billboarding. `AttachQuestSelectionCanvas` gets a comment explaining that the attached canvas turns with its anchor.

Nothing else changes:
- `Refresh`, `SetVisible` and `GetTransform2D` are untouched.
- The abstract members are untouched.
- The public field `Castle` and the method signature of `UpdateBillboards` stay as they are.
- Subclasses that override Start and call `base.Start()` pick up the initial facing automatically. Those that do not call it simply skip it.

A test should cover these cases:
- With the mode left at `None`, `UpdateBillboards` leaves both anchors' rotations exactly as they were.
- With `Upright` and the target above and in front, the anchor's forward has a zero y component and points away from the target.
- With `Full` and the same target, the forward equals the normalized anchor-minus-target vector.
- A target straight above the anchor leaves the rotation unchanged in both active modes.

@@ -4,6 +4,8 @@
  * transforms as canvas anchors. Start then creates the shared castle canvas under the first anchor
  * and applies whatever visibility was last requested. Subclasses decide unlocking and press
  * handling, and they pass a completed-objective count to Refresh to fill the progress text.
+ * UpdateBillboards turns both canvas anchors to face a position, usually the camera, according to
+ * the billboard mode chosen in the inspector; with the default mode it leaves them untouched.
  */
 using Rendavio;
 using System;
@@ -16,6 +18,19 @@
 	public abstract class MenuCastle : MonoBehaviourExtended
 	{
 		/// <summary>
+		/// How UpdateBillboards turns the canvas anchors towards its target position.
+		/// </summary>
+		public enum BillboardMode
+		{
+			/// <summary>The anchors keep the rotation given by the castle hierarchy.</summary>
+			None,
+			/// <summary>The anchors turn about the world up axis only, so canvases stay upright.</summary>
+			Upright,
+			/// <summary>The anchors face the target fully, tilting when it is above or below.</summary>
+			Full
+		}
+
+		/// <summary>
 		/// Subclasses read this in Start and Refresh, so it must be assigned before Start runs.
 		/// </summary>
 		[NonSerialized]
@@ -26,6 +41,11 @@
 		/// </summary>
 		[SerializeField, Range(0.0f, 1.0f)] protected float m_animationOffset = 0.0f;
 		[SerializeField] protected Material m_MaterialDisabled;
+		/// <summary>
+		/// Selects how UpdateBillboards turns the canvas anchors. None keeps the old behaviour of
+		/// never rotating them.
+		/// </summary>
+		[SerializeField] protected BillboardMode m_billboardMode = BillboardMode.None;
 		protected Material m_MaterialEnabled;
 		protected Transform m_castleCanvasParent;
 		protected Transform m_levelSelectionCanvasParent;
@@ -37,6 +57,12 @@
 		private const string MENU_CASTLE_ANIMATION = "MenuCastle";
 
 		/// <summary>
+		/// Squared sine of the smallest angle between the facing direction and world up that still
+		/// gives a usable rotation; below it the anchor keeps its previous rotation.
+		/// </summary>
+		private const float BILLBOARD_PARALLEL_EPSILON = 0.000001f;
+
+		/// <summary>
 		/// Stores the requested state so that a SetVisible call made before Start is applied once
 		/// the canvas exists.
 		/// </summary>
@@ -76,6 +102,12 @@
 
 			// Update to default state
 			SetVisible(m_isVisible);
+
+			// Face the main camera once so the first frame already shows the canvas turned.
+			if (m_billboardMode != BillboardMode.None && Camera.main != null)
+			{
+				UpdateBillboards(Camera.main.transform.position);
+			}
 		}
 
 		protected void Refresh(int objectivesCompleted)
@@ -90,7 +122,8 @@
 
 		public void AttachQuestSelectionCanvas(GameObject questSelection)
 		{
-			// Set canvas parent
+			// Set canvas parent. The canvas keeps its local transform, so it turns with the anchor
+			// when UpdateBillboards rotates it.
 			questSelection.transform.SetParent(m_levelSelectionCanvasParent, false);
 		}
 
@@ -146,8 +179,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the castle canvas anchor and the level selection anchor so that their canvases
+		/// face targetPosition, usually the camera position. The anchors are rotated in world
+		/// space, so call this after the castle animation has run for the frame (for example from
+		/// LateUpdate); otherwise the animation may turn them again before rendering. Does nothing
+		/// when the billboard mode is None.
+		/// </summary>
 		public void UpdateBillboards(Vector3 targetPosition)
 		{
+			if (m_billboardMode == BillboardMode.None)
+			{
+				return;
+			}
+
+			FaceTarget(m_castleCanvasParent, targetPosition);
+			FaceTarget(m_levelSelectionCanvasParent, targetPosition);
+		}
+
+		private void FaceTarget(Transform anchor, Vector3 targetPosition)
+		{
+			// Anchors are only known after Awake.
+			if (anchor == null)
+			{
+				return;
+			}
+
+			// A world space canvas reads correctly when its forward axis points away from the
+			// viewer, so the direction runs from the target to the anchor.
+			Vector3 direction = anchor.position - targetPosition;
+			if (m_billboardMode == BillboardMode.Upright)
+			{
+				direction.y = 0.0f;
+			}
+
+			// A zero direction, or one parallel to world up, has no stable heading or roll, so
+			// the previous rotation is kept.
+			if (Vector3.Cross(direction.normalized, Vector3.up).sqrMagnitude < BILLBOARD_PARALLEL_EPSILON)
+			{
+				return;
+			}
+
+			anchor.rotation = Quaternion.LookRotation(direction, Vector3.up);
 		}
 	}
 }
